A needle-action message built from a single pin position can never say which kind of control data that pin refers to; the kind is always left empty. Only callers who assemble a full pin list can state it, and they must repeat it on every pin even when all pins share one kind. Let callers optionally name a control data kind whichever way they construct the message. A pin that already states its own kind must keep it. Existing calls must compile unchanged and produce exactly the pins they produce today.

The message points back into the design through pins, and each pin has three slots: an optional X, a Y and an optional ControlDataKind. The two constructors that take a Position<uint> fill the first two from the position and write a literal null into the third. The constructor that takes a sequence of tuples hands each tuple straight to PinPositions.Add, so there the kind arrives if the caller has put it in. What a message can express therefore depends on which constructor is used, and nothing about a needle action seems to call for that difference.

The cause is simply that the position type carries X and Y here and no kind, and the constructors offer no other way to supply one. A caller with one position and a known kind has to leave the convenient constructors and wrap the position in a one-element tuple sequence. A caller with many pins of the same kind has to project that kind into every tuple first. Both are small chores, but they make it easy to drop the information and leave the pin less specific than it could be.

I want a trailing optional parameter of type ControlDataKind? on each constructor, defaulting to null. For the single-pin constructors it goes directly into the slot that is null now. For the list constructor I call it defaultControlDataKind, because there it is only a fallback: each pin is added with its own kind if it has one, and with the fallback otherwise. Letting the argument overwrite the kinds in the tuples would discard the more specific information, so the coalescing has to favour the pin.

The alternative is a further set of constructors with an extra required argument, but that repeats the base call and the development text yet again. Making the single-pin constructors accept a tuple instead of a position would break their callers. Optional parameters keep the set of constructors as it is, and the third argument still decides between a position and a sequence, so I see no new overload ambiguity. The creation code passes a design state, selection queries and marker positions, three arguments in all, and that call still binds to the same constructor.

Take a position with X 12 and Y 30. Under the present lines the stored pin is (12, 30, null), whatever the caller knows. Under the new lines it is still (12, 30, null) when the kind is omitted, and (12, 30, K) when the caller passes some kind K. For a sequence holding (4, 7, null) and (null, 9, A), the present code appends both as they stand. With K as the fallback the result becomes (4, 7, K) and (null, 9, A); without a fallback both tuples keep exactly the values they have now.

Two edge cases need a decision. In the constructor with a nullable position, a kind given without a position has nothing to attach to, so no pin is added and the kind is ignored; inventing a pin for it would be wrong. In the list constructor a null sequence still takes the branch that clears the pins, and the fallback has no effect there either. A pin whose X is null is treated like any other, since only the kind slot is examined and X and Y are copied through.

The comments have to follow. One says that the pin's ControlDataKind slot is null, and another says that each tuple is appended as given; both stop being true once a kind can be passed. The opening description should also mention the optional kind and the rule that a pin's own kind wins, because that rule is not obvious from a signature.

A test should pin down the omitted argument first: for each constructor the pins equal those of today, with a null kind for a single position. Then it should check that a given kind reaches the single pin in both position constructors, that a mixed sequence fills only the empty slots and keeps its order, and that a null position or null sequence together with a kind yields no pins.

@@ -4,6 +4,9 @@
  * message kind and fixed development text. They differ only in how pins and selection queries are
  * supplied: an optional pin with one query, a required pin with several queries, or a pin list
  * with several queries. In each of them the context is kept behind a WeakReference.
+ * Each constructor also takes an optional ControlDataKind for its pins. A pin that already names
+ * a kind of its own keeps it, and without the argument the pins are stored just as they are
+ * supplied.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -18,14 +21,19 @@
     public sealed class CJA_NeedleActionsInOverlayMessage : EvidenceMessage
     {
         public CJA_NeedleActionsInOverlayMessage(
-            object context, string selectionQuery, Position<uint>? pinPosition)
+            object context, string selectionQuery, Position<uint>? pinPosition,
+            ControlDataKind? controlDataKind = null)
             : base(
                 EvidenceMessageKind.CJA,
                 CreateDesignJacquardMessageKind.CJA_NeedleActionsInOverlay, false)
         {
-            // A pin is added only when one is given, and its ControlDataKind slot is null.
+            // A pin is added only when one is given. Its ControlDataKind slot is null unless the
+            // caller names a kind; a kind without a pin has no effect.
             if (pinPosition != null)
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            {
+                this.BackReferencePins.PinPositions.Add(
+                    (pinPosition.Value.X, pinPosition.Value.Y, controlDataKind));
+            }
 
             this.DevelopmentMessage = "Needle actions from shape over jacquard";
 
@@ -35,12 +43,15 @@
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
         public CJA_NeedleActionsInOverlayMessage(
-            object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+            object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition,
+            ControlDataKind? controlDataKind = null)
             : base(
                 EvidenceMessageKind.CJA,
                 CreateDesignJacquardMessageKind.CJA_NeedleActionsInOverlay, false)
         {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            // The ControlDataKind slot is null unless the caller names a kind.
+            this.BackReferencePins.PinPositions.Add(
+                (pinPosition.X, pinPosition.Y, controlDataKind));
 
 
             this.DevelopmentMessage = "Needle actions from shape over jacquard";
@@ -49,7 +60,9 @@
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
         public CJA_NeedleActionsInOverlayMessage(
-            object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
+            object context, IEnumerable<string> selectionQueryList,
+            IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions,
+            ControlDataKind? defaultControlDataKind = null)
             : base(
                 EvidenceMessageKind.CJA,
                 CreateDesignJacquardMessageKind.CJA_NeedleActionsInOverlay, false)
@@ -59,10 +72,12 @@
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
-            // A null list clears the pins, so the message carries none; otherwise each tuple is
-            // appended as given.
+            // A null list clears the pins, so the message carries none. Otherwise each tuple is
+            // appended in order; the default kind only fills a ControlDataKind slot that is null
+            // and never replaces a kind that the pin states itself.
             if (pinPositions != null)
-                pinPositions.ForEach(this.BackReferencePins.PinPositions.Add);
+                pinPositions.ForEach(pin => this.BackReferencePins.PinPositions.Add(
+                    (pin.X, pin.Y, pin.ControlDataKind ?? defaultControlDataKind)));
             else
                 this.BackReferencePins.PinPositions.Clear();
         }
